The startup run that creates missing recipe snapshots is all or nothing. It saves only once, after the last recipe, so a failure late in the run can discard every snapshot prepared before it. It also ignores a request to shut down and keeps working through the remaining recipes until the host gives up on it. Make the run resumable: it should save its progress at regular intervals and, when the host is stopping, finish the recipe in hand, save what is ready and end. The next start should then only have to deal with what is left.

The run has two loops, one over `productsIdList` and one over `ingredientsIdList`. Each builds a `RecipePresentation` per recipe and awaits `CreateRecipeSnapShoot`. The only `SaveChangesAsync` stands after both loops. `ExecuteAsync` receives a `stoppingToken`, yet neither query takes it and neither loop looks at it. So the work has exactly one point at which it becomes durable, and no point at which it can end early.

That hurts most on the first start against a database with many recipes. Suppose 120 recipes need a snapshot and creating the 101st throws. Today the exception leaves the method before the save, so the 100 snapshots already prepared are lost, and the next start begins again from the first. This assumes `CreateRecipeSnapShoot` only adds to the scope's context and does not save by itself. That is probably so, since the final save would otherwise have little purpose, but it is worth checking in the service.

Shutdown has the same weakness. If the host begins to stop while the 30th of those 120 recipes is being handled, the present loops carry on to the 120th. The host waits for a background service only for a limited time, so the process may well end before the single save is reached, and again nothing is kept.

The useful thing is that the method already knows how to resume. It loads the existing snapshots and drops from both dictionaries every id that has one. A partly finished run is therefore a perfectly good state to leave behind, because the next start picks up the rest. Nothing has to be stored about progress. I only need to save more often and to stop at a sensible place.

I save after every 50 created snapshots, held in a private constant, and keep the final save for the remainder. With 120 recipes the saves fall after the 50th and the 100th, and the last one writes the remaining 20. If the 101st throws, 100 snapshots are already stored and the next start has 20 to do. Saving after each recipe would lose even less, but it costs a round trip per recipe at startup. A configuration setting seems more than this needs: the service is registered with a plain `AddHostedService` call, and its constructor can stay as it is.

For shutdown I check `stoppingToken` at the top of the loop, before a presentation is built. In the example above, the 30th recipe is finished, the loop breaks before the 31st, and the closing save stores 30, leaving 90 for the next start. That closing save must not be given the token. By then it is already cancelled, and passing it would abort the very write that keeps the progress. The two loading queries are different: nothing has been created at that stage, so they can take the token and simply be cancelled.

Both loops would need the same counter and the same check, and their bodies already do the same mapping. Rather than write the bookkeeping twice, I run one loop over the values of `productsIdList` followed by those of `ingredientsIdList`. `Concat` keeps the present order, products first. The counter then spans both groups, so a batch may contain the last products and the first ingredients, which does no harm.

A recipe with both ids still appears in both dictionaries, and so is still handled once for each where no snapshot removed it. There is one small difference. If the run is interrupted between those two occurrences and the first has been saved, the next start will probably find a snapshot carrying both ids and drop the recipe from both sides, leaving it with one snapshot instead of two. Since the aim is that every recipe has a snapshot, I accept that. The comment above the ingredient dictionary speaks of each loop, so it has to be reworded.

Some limits remain. An exception still ends the run, and it can cost up to 49 snapshots created since the last save. A recipe that fails every time still blocks those behind it, as it does now; skipping it silently would be a different decision. When the number of recipes is a multiple of 50, or there are none, the final save should find nothing to write, which is harmless.

Tests should pin down the batch boundary and the stop. With 120 recipes and a service that throws on the 101st, 100 snapshots should be stored, and a second run with a working service should create exactly 20. With a token cancelled during the 30th creation, exactly 30 should be stored and no 31st call made. An uninterrupted run over a few products and ingredients should call the service in the same order as before and store them all.

@@ -3,7 +3,9 @@
  * with their items, indexes them by product id and by ingredient id, and drops from both indexes
  * every id that already appears in an existing snapshot. Each remaining recipe goes as a
  * RecipePresentation stamped with the current local time to IRecipeService.CreateRecipeSnapShoot,
- * and SaveChangesAsync is then called on the scope's context.
+ * and SaveChangesAsync is called on the scope's context after every SnapshotsPerSave recipes and
+ * once more at the end. When the host is stopping, the run ends before the next recipe and saves
+ * what it has; the next start continues with the recipes that still have no snapshot.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
    public class RecipeSnapshotHostedService : BackgroundService
    {
+      // Number of snapshots created between two saves, so an interrupted run keeps its progress.
+      private const int SnapshotsPerSave = 50;
+
       private readonly IServiceScopeFactory _serviceScopeFactory;
 
       public RecipeSnapshotHostedService(IServiceScopeFactory serviceScopeFactory)
@@ -37,7 +42,7 @@
           // Получаем рецепты для продуктов и продуктов-полуфабрикатов
           var recipeForProductWithRecipeItems = await dbContext.Recipes
              .Include(t => t.RecipeItems)
-             .ToListAsync();
+             .ToListAsync(stoppingToken);
 
           // ToDictionary throws on a duplicate key, so two recipes with the same ProductId end the
           // run with an exception before any snapshot is made.
@@ -45,13 +50,13 @@
              .ToDictionary(t => t.ProductId.Value);
           
           // A recipe with both ProductId and IngredientId set lands in both dictionaries and is
-          // handled by each loop where no snapshot removed it.
+          // handled once for each of them where no snapshot removed it.
           var ingredientsIdList = recipeForProductWithRecipeItems.Where(t => t.IngredientId != null)
              .ToDictionary(t => t.IngredientId.Value);
           
           // Удаляем все продукты, продукты полуфабрикаты, которые уже имеют снэпшот
 
-          var existingRecipeSnapshots = await dbContext.RecipeSnapshoots.ToListAsync();
+          var existingRecipeSnapshots = await dbContext.RecipeSnapshoots.ToListAsync(stoppingToken);
           
           // Для продуктов
           foreach (var recipeSnapshot in existingRecipeSnapshots.Where(t=>t.ProductId.HasValue))
@@ -67,9 +72,17 @@
              ingredientsIdList.Remove(recipeSnapshot.IngredientId.Value);
           }
           
-          // The key is discarded because the recipe carries the same ProductId.
-          foreach (var (_,recipe) in productsIdList)
+          // Products first, then ingredients. The keys are not needed because each recipe
+          // carries its own ids.
+          var createdCount = 0;
+          foreach (var recipe in productsIdList.Values.Concat(ingredientsIdList.Values))
           {
+             // Checked between recipes, so the one in progress is always finished.
+             if (stoppingToken.IsCancellationRequested)
+             {
+                break;
+             }
+
              // DateTime.Now is read at construction, so each snapshot gets local server time at
              // its own creation.
              var presentation = new RecipePresentation(
@@ -91,32 +104,16 @@
                 ))
              );
              await service.CreateRecipeSnapShoot(presentation);
+
+             createdCount++;
+             if (createdCount % SnapshotsPerSave == 0)
+             {
+                await dbContext.SaveChangesAsync();
+             }
           }
-          
-          // Same mapping as above, for recipes keyed by ingredient id.
-          foreach (var (_,recipe) in ingredientsIdList)
-          {
-             var presentation = new RecipePresentation(
-                DateTime.Now,
-                writeOffMethod: recipe.WriteOffMethod,
-                productId: recipe.ProductId,
-                ingredientId: recipe.IngredientId,
-                portionYield: recipe.PortionYield,
-                recipeItems: recipe.RecipeItems.Select(item => new RecipeItemPresentation(
-                   id: item.Id,
-                   quantityInPackaging: item.QuantityInPackaging,
-                   coldPreparationLoss: item.ColdPreparationLoss,
-                   hotPreparationLoss: item.HotPreparationLoss,
-                   gross: item.Gross,
-                   net: item.Net,
-                   yield: item.Yield,
-                   recipeId: item.RecipeId,
-                   ingredientId: item.IngredientId
-                ))
-             );
-             await service.CreateRecipeSnapShoot(presentation);
-          }
-          // One save on this scope's context after both loops.
+
+          // Saves the last incomplete batch. stoppingToken is left out on purpose: after an early
+          // stop it is already cancelled and would abort this save.
           await dbContext.SaveChangesAsync();
       }
    }
